When a cashier asks for a cash order while putting money into or taking it out of a shift's cash book, the slip shows the description twice and a bare amount. It does not say when the money moved or in which direction, and a withdrawal transferred to another location leaves the receiving side with no paper at all. The cash order should carry the description once, the date and a signed amount. For a transfer it should also give the numbers of both locations, and the receiving location should get its own slip after the first.

The last statement of AddTransferEntryWteitherITIsEnabled is where the cash order gets its content. It calls ShiftSlips.Print with entry.Description as the title, and then builds the text from entry.Description again, a newline and the formatted amount. ShiftSlips.Print puts a non-empty title above the text when the printer is an IKitchenPrinterController, so on such a printer the description comes out twice in a row. On the other branch the device manager receives it both as Title and at the start of Text.

The repetition is only the cosmetic half. The entry also knows its Date, PaymentDirection and LocationId, and none of these reach the paper. Amount alone does not reveal the direction either: the method copies entry.Amount unchanged into the income half of a transfer, so the sign clearly lives in PaymentDirection. A slip for 150 taken out and a slip for 150 put in look the same unless the cashier wrote something telling in the description.

The transfer makes this worse. When the profile has TransferWithdrawal set and a ShiftTransferEntity that differs from the entry's location, an expense is committed together with an income entry at the transfer location. That income entry lives only inside the if block, so by the time printing is considered nothing remembers that a transfer took place. The slip cannot mention the other location, and whoever receives the money has nothing to file against their own cash book.

I want the composition of the slip to sit in ShiftSlips, next to Print, since that class already decides what slips look like and where they go. A CashOrderText method takes an entry and an optional other location and returns the date, the signed amount and, if there is another location, a line such as "1 -> 2". A small PrintCashOrder pairs that text with the description as title and the customer order printer. The dialog then decides only which slips are due. Building two strings inside the dialog would be shorter at first, but the same formatting would be written twice and would be awkward to check without a printer.

The arrow always points the way the money goes. For an expense the entry's own location comes first, and for an income the other location does, so both slips of one transfer show the same route and differ in the sign. I use location numbers because those are what the entry and the profile hold here. Names would read better, but they need a lookup that probably belongs with the location entities, and a failed lookup should not stand between a committed transfer and its paper. I also avoid worded labels, since they would need translating, while a sign, a date and an ASCII arrow do not.

Take a withdrawal of 150 described as "Safe drop" at location 1, with transfers going to location 2 and printing requested. On an order printer the present code prints "Safe drop", "Safe drop" and the formatted 150, once. With the new code the first slip reads "Safe drop", the short date, the formatted 150 with a minus in front, and "1 -> 2". A second slip follows with the same title, date and route, and a plus in front of the amount.

Now take a deposit of 40 with an empty description and no transfer. Today the text starts with a newline, because the empty description is still joined to the amount, so the slip opens with a blank line. Afterwards Print sees an empty title and passes on the text alone, which is the date followed by the formatted 40 with a plus. There is no route line and no second slip, because the income variable stays null for anything that is not transferred.

In the dialog, income has to be declared before the if and start as null. The conditions for a transfer, the values copied into the other half and the call to CommitTransferChanges all stay as they are, and printing still happens after the commit and only when printCashOrder is true. If the first print throws, the second slip is not attempted, but the transfer is already booked by then. The summary above the method mentions a single cash order, so it has to speak of the second one too.

Two assumptions deserve a check. The description now travels only as the title, so on a fiscal printer the device manager must actually print Title; it probably does, given that the options object has the property. The date is formatted with the short date pattern of the current culture. I leave the time out because a cash book date may well be stored without one, and a midnight on every slip would mislead.

Tests can pin CashOrderText directly if the test project can reach internal types, which still has to be confirmed. The useful cases are an expense without another location, giving two lines and a minus; an income without one, giving a plus; and the two halves of a transfer, giving opposite signs and an identical route line. A further check through a fake order printer should show two slips for a transferred withdrawal, withdrawal first, one for an ordinary entry, and none when no cash order is requested.

@@ -35,6 +35,23 @@
 			return ReceiptReport.ToText (lines);
 		}
 
+		/// <summary>
+		/// The text of a cash order, without the description, which is the slip's title: the date, the amount with
+		/// the sign of its direction and, for a transfer, the numbers of the locations the money left and reached.
+		/// </summary>
+		public static string CashOrderText (CashBookEntry entry, long? otherLocationId)
+		{
+			bool isExpense = entry.PaymentDirection == TurnoverDirection.Expense;
+			List<string> lines = new List<string> {
+				$"{entry.Date:d}",
+				(isExpense ? "-" : "+") + Currency.ToString (entry.Amount, PriceType.Sale)
+			};
+			// Both halves of a transfer show the same route, from the paying location to the receiving one.
+			if (otherLocationId is long other)
+				lines.Add (isExpense ? $"{entry.LocationId} -> {other}" : $"{other} -> {entry.LocationId}");
+			return string.Join ("\n", lines);
+		}
+
 		/// <summary>Prints the text on the order printer, or through the device manager when the printer is a fiscal one.</summary>
 		public static void Print (object printer, string title, string text)
 		{
@@ -42,6 +59,15 @@
 				kitchen.PrintFreeText (string.IsNullOrEmpty (title) ? text : title + "\n" + text);
 			else
 				BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Title = title, Text = text });
+		}
+
+		/// <summary>
+		/// Prints the cash order of the entry under its description; the other location is that of the
+		/// transfer's other half, or null when the entry is not part of a transfer.
+		/// </summary>
+		public static void PrintCashOrder (CashBookEntry entry, long? otherLocationId)
+		{
+			Print (BusinessDomain.DeviceManager.CustomerOrderPrinter, entry.Description, CashOrderText (entry, otherLocationId));
 		}
 	}
 
@@ -67,23 +93,27 @@
 
 		/// <summary>
 		/// With withdrawals transferred (the shift settings' transfer location), money taken out of the shift's
-		/// cash book goes in at the transfer location as the other half of a transfer; the cash order prints when asked.
+		/// cash book goes in at the transfer location as the other half of a transfer. When asked, the cash order
+		/// of the entry prints and, after a transfer, a second one for the location that receives the money.
 		/// </summary>
 		private void AddTransferEntryWteitherITIsEnabled (CashBookEntry entry, bool printCashOrder)
 		{
 			ShiftSettingsProfileDB profile = ShiftSettingsProfileDB.CurrentProfile (false);
+			CashBookEntry income = null;
 			if (profile.TransferWithdrawal && profile.ShiftTransferEntity > 0 && profile.ShiftTransferEntity != entry.LocationId &&
 				entry.PaymentDirection == TurnoverDirection.Expense) {
-				CashBookEntry income = new CashBookEntry {
+				income = new CashBookEntry {
 					Amount = entry.Amount, Date = entry.Date, UserId = entry.UserId, Description = entry.Description,
 					LocationId = profile.ShiftTransferEntity, ReferenceLocationId = entry.LocationId,
 					PaymentDirection = TurnoverDirection.Income, TurnoverType = TurnoverType.IncomeOther, CurrencyRate = entry.CurrencyRate
 				};
 				entry.CommitTransferChanges (income);
 			}
-			if (printCashOrder)
-				ShiftSlips.Print (BusinessDomain.DeviceManager.CustomerOrderPrinter, entry.Description,
-					entry.Description + "\n" + Currency.ToString (entry.Amount, PriceType.Sale));
+			if (printCashOrder) {
+				ShiftSlips.PrintCashOrder (entry, income?.LocationId);
+				if (income != null)
+					ShiftSlips.PrintCashOrder (income, entry.LocationId);
+			}
 		}
 	}
 }
